While building a side deck, a player cannot take back a mistake. One clear empties all ten slots, and a card dropped onto a filled slot pushes out what was there, or just empties the slot when no copy of the dropped kind is left. The only remedy is to rebuild the deck by hand.

The session should let the player step back through side-deck changes, one action at a time, and step forward again. Clearing and auto-filling each count as one action. Actions that leave the deck as it was should not count. Existing side-deck input keeps its results, sounds and events.

The side-deck stage is where the player makes most of the fiddly decisions before a match, and every action on it is final. ClearSideDeck walks the slots and calls Unchoose on each filled one, with nothing kept of what was there. DropAvailableOnSlot calls Unchoose on the target slot before it looks at whether a copy of the new kind is left, so a drop can leave the slot empty and still return true. In both cases the earlier arrangement is simply gone, because _chosen is overwritten in place.

I want a history of whole arrangements instead of a history of single slot changes. Choose and Unchoose look like the obvious hooks, since almost everything goes through them, but they work at the wrong grain. A replacing drop is an Unchoose followed by a Choose, and a clear is up to ten Unchoose calls, so the player would have to undo ten times to recover one click. The swap in DropChosenOnSlot also bypasses both helpers. Taking a copy of _chosen at the start of each player action gives one entry per action, whatever it does inside.

The copy has to be taken before the first slot changes, and not only because that is when the old arrangement still exists. Choose and Unchoose raise SideDeckChanged immediately, and a listener may well refresh an undo button from that event. If I recorded afterwards by comparing before and after, the listener would read a stale answer on the first change. So RememberSideDeck runs first, and each action decides beforehand whether it is going to change anything.

Those decisions need care, because an entry that restores the same deck makes undo look broken. ClickAvailable and ClickChosen are easy: by the time they reach their last line, a slot is certain to change. A swap changes nothing when both slots hold the same kind. A clear changes nothing on an empty deck. For DropAvailableOnSlot, the deck changes when the slot holds a different kind, or when it is empty and a copy is left; dropping a kind onto a slot that already holds it gives the copy back and takes it again, which is no change.

AutoFillSideDeck belongs in the history too. The console code calls it, and if it went unrecorded, the next undo would jump back past both the fill and the action before it. I return early when no slot is empty or no kind has a copy left, which are exactly the cases where the loop does nothing today. It still does not check the stage, so a fill made earlier is simply the first thing that can be undone once deck building begins.

Restoring an arrangement must keep the counts right, since each filled slot holds one copy taken from _available. Writing _chosen back directly would mean recomputing the counts separately. I go through Unchoose and Choose again, in two passes: first every filled slot that differs from the target is given back, then the target cards are taken. One pass would fail quietly in the counts: undoing a swap of two single-copy kinds would take a card in one slot while the other slot still holds its only copy, driving the count below zero for a moment while listeners are being notified.

Take slots 0 to 2 holding kinds 3, 3 and 5, the rest empty, with no copy of 3 and one copy of 5 left over. A clear today leaves every slot at -1 and the counts at 2 and 2, and that is where it ends. With the history in place the clear does the same, and one undo puts 3, 3 and 5 back in slots 0 to 2 with counts 0 and 1, raising SideDeckChanged three times. A redo empties the deck again.

Now take slot 0 holding kind 3, and drop kind 5 on it with no copy of 5 left. Today the slot goes to -1, the copy of 3 returns to the collection, and the method returns true. That result stays, but undo now brings kind 3 back. If the dropped kind is 3 instead, nothing is recorded and any existing redo steps survive.

Redo is cheap once whole arrangements are stored: undo and redo are the same step with the two stacks exchanged. A fresh action clears the redo stack, since those arrangements no longer follow from the present deck. Both directions use the SideDeckInput check that the other deck actions use, play one click, and return false silently when there is nothing to step to. I leave the history without a limit; an entry is ten integers per deliberate action. The setup panel and console still have to offer the two steps, which is separate work.

Tests should pin one undo after a clear restoring both Chosen and Available, undo of a swap, undo of a drop that emptied a slot, and an auto-fill counting as one step. They should also check that a same-kind drop, a clear of an empty deck and a fill of a full one add no step, that a new action discards redo, and that both steps are refused once the table starts.

@@ -322,12 +322,14 @@
         // Adds to the first empty slot; with the deck full or no copies left, only the first click
         // sound plays.
         int empty = Array.IndexOf(_chosen, -1); if (_available[kind] < 1 || empty < 0) return false;
+        RememberSideDeck();
         Choose(empty, kind); GuiSound(GuiClick); return true;
     }
     public bool ClickChosen(int slot) {
         // Clicking a chosen card returns it to the collection; an empty slot only plays the click.
         if (!SideDeckInput || (uint)slot >= _chosen.Length) return false; GuiSound(GuiClick);
         if (_chosen[slot] < 0) return false;
+        RememberSideDeck();
         Unchoose(slot); GuiSound(GuiClick); return true;
     }
     /// <summary>
@@ -337,6 +339,9 @@
     /// </summary>
     public bool DropAvailableOnSlot(int kind, int slot) {
         if (!SideDeckInput || (uint)kind >= _available.Length || (uint)slot >= _chosen.Length) return false;
+        // The deck stays as it is when the slot already holds this kind, or when it is empty and
+        // no copy is left; neither is an undo step.
+        if (_chosen[slot] != kind && (_chosen[slot] >= 0 || _available[kind] >= 1)) RememberSideDeck();
         if (_chosen[slot] >= 0) Unchoose(slot);
         if (_available[kind] >= 1) Choose(slot, kind);
         return true;
@@ -345,6 +350,8 @@
         // Swaps two slots, so dragging onto an empty slot moves the card and leaves its old slot
         // empty.
         if (!SideDeckInput || (uint)from >= _chosen.Length || (uint)to >= _chosen.Length || from == to || _chosen[from] < 0) return false;
+        // Swapping two cards of the same kind leaves the deck as it was.
+        if (_chosen[from] != _chosen[to]) RememberSideDeck();
         (_chosen[from], _chosen[to]) = (_chosen[to], _chosen[from]); Emit(PazaakEventKind.SideDeckChanged); return true;
     }
     /// <summary>
@@ -352,10 +359,13 @@
     /// </summary>
     public bool DropChosenOnGrid(int slot) {
         if (!SideDeckInput || (uint)slot >= _chosen.Length || _chosen[slot] < 0) return false;
+        RememberSideDeck();
         Unchoose(slot); return true;
     }
     public bool ClearSideDeck() {
         if (!SideDeckInput) return false; GuiSound(GuiClick);
+        // The whole clear is one undo step; clearing an empty deck is none.
+        if (Array.Exists(_chosen, kind => kind >= 0)) RememberSideDeck();
         for (int slot = 0; slot < _chosen.Length; slot++) if (_chosen[slot] >= 0) Unchoose(slot);
         return true;
     }
@@ -365,6 +375,35 @@
     /// </summary>
     private void Choose(int slot, int kind) { _chosen[slot] = kind; _available[kind]--; Emit(PazaakEventKind.SideDeckChanged); }
     private void Unchoose(int slot) { int kind = _chosen[slot]; _chosen[slot] = -1; _available[kind]++; Emit(PazaakEventKind.SideDeckChanged); }
+    /// <summary>
+    /// Copies of _chosen, newest on top: _sideDeckUndo holds the decks before each player action,
+    /// _sideDeckRedo the decks that undo steps have left.
+    /// </summary>
+    private readonly Stack<int[]> _sideDeckUndo = new(); private readonly Stack<int[]> _sideDeckRedo = new();
+    public bool CanUndoSideDeck => Stage == PazaakStage.SideDeck && _sideDeckUndo.Count > 0;
+    public bool CanRedoSideDeck => Stage == PazaakStage.SideDeck && _sideDeckRedo.Count > 0;
+    /// <summary>
+    /// Called before the first slot of an action changes, so listeners of SideDeckChanged already
+    /// see the new undo step. A new action drops every redo step.
+    /// </summary>
+    private void RememberSideDeck() { _sideDeckUndo.Push([.. _chosen]); _sideDeckRedo.Clear(); }
+    /// <summary>
+    /// Takes back the last side-deck action; false when there is none or input is refused.
+    /// </summary>
+    public bool UndoSideDeck() => StepSideDeck(_sideDeckUndo, _sideDeckRedo);
+    /// <summary>
+    /// Repeats the last action taken back by UndoSideDeck.
+    /// </summary>
+    public bool RedoSideDeck() => StepSideDeck(_sideDeckRedo, _sideDeckUndo);
+    private bool StepSideDeck(Stack<int[]> from, Stack<int[]> to) {
+        if (!SideDeckInput || from.Count == 0) return false;
+        int[] target = from.Pop(); to.Push([.. _chosen]); GuiSound(GuiClick);
+        // Every differing slot gives its copy back first, so a card that only moved between slots
+        // is free again before it is taken.
+        for (int slot = 0; slot < _chosen.Length; slot++) if (_chosen[slot] >= 0 && _chosen[slot] != target[slot]) Unchoose(slot);
+        for (int slot = 0; slot < _chosen.Length; slot++) if (_chosen[slot] != target[slot]) Choose(slot, target[slot]);
+        return true;
+    }
     /// <summary>
     /// Opens a confirm prompt only when the deck is full; otherwise a prompt that cannot start the
     /// table.
@@ -375,9 +414,11 @@
     }
     /// <summary>
     /// Fills each empty slot with the lowest-indexed kind that has a copy left, stopping once none
-    /// remain; it does not check the stage.
+    /// remain; it does not check the stage. The whole fill is one undo step.
     /// </summary>
     public void AutoFillSideDeck() {
+        if (Array.IndexOf(_chosen, -1) < 0 || !Array.Exists(_available, n => n >= 1)) return;
+        RememberSideDeck();
         for (int i = 0; i < _chosen.Length; i++) if (_chosen[i] < 0) { int kind = Array.FindIndex(_available, n => n >= 1); if (kind < 0) return; Choose(i, kind); }
     }
     private void StartTable() {
